When the server reports a VIP level above the configured maximum, every response that carries it is treated as a level change, even though the stored level stays at the maximum. Each time, once boot is ready, the weapon unlock request goes out again and the avatar frame is reset, which can undo a frame the player has picked.

Repeating such a level should count as no change, as it already does for levels within the maximum. Real changes must still unlock and set the frame once, and the level the rest of the game reads must stay capped as now.

The VipLv setter means to ignore repeats. Its own comment says an unchanged value skips everything, so that repeated reads of the same vip neither resend the unlock request nor reset the frame. That holds only while the incoming number fits under maxVipLv. The guard compares the stored level with the raw value, and the clamp runs afterwards, inside the branch. What is stored is therefore a clamped number and what it is compared with is not, so above the maximum the two can never be equal.

Take a maximum of 10 and a server that reports 12. The first assignment, from a stored 0, enters the branch, writes 12, clamps to 10 and looks up the level-10 config, which is right. On the next response the stored level is 10 and the value is 12. The present guard sees 10 != 12, goes in again, writes 12, clamps back to 10 and carries on to the unlock and frame work with a level that has not moved. Every later response that carries 12 does the same.

The parsing code assigns VipLv from getInt on each read, so this is not a rare path for such a player. A repeated unlock request is wasted traffic, and its failure shows a popup, so one failing request could turn into a string of popups. The frame reset is worse from the player's side, since it probably overrides a frame they chose themselves. If the reply to the unlock request is itself read into this object, the repeats could even feed one another; that part still has to be checked.

The remedy is to compare like with like: clamp the incoming level first, then test it against the stored one, and store that same clamped number. With the maximum at 10 and 10 stored, 12 becomes 10, the test is 10 != 10, and the setter does nothing. With 4 stored, 12 still becomes 10, differs from 4, and the setter runs once with the level-10 config, as it does today. Levels of 10 and below pass through the clamp untouched, so their handling does not move.

I could instead remember the last raw value beside the stored level and compare against that. It would silence the repeats, but a server moving from 12 to 13 would still count as a change although both mean 10 here, and there would be a second piece of state to keep in step. Clamping in read before the assignment is also possible, but it would leave the setter wrong for anything else that assigns VipLv. The rule belongs in the setter, with the clamp in a small private method so that the comparison reads as one step.

Two consequences deserve a mention. Above the maximum, the old behaviour happened to retry a failed unlock on the next response; that accident goes away, and those players get the same single attempt as everyone else. The maximum is also consulted on every assignment now, not only when the raw value differs. If it rises from 10 to 12 during a session, a reported 12 is still picked up as a change; if it ever fell below the stored level, the next assignment would bring the level down to it, which fits the purpose of the cap.

Readers of the level see no difference in the ordinary case. PlayerModel compares a required vipLv with Vo.VipLv, and a reported 12 still gives it 10. The comment at the top of the file and the one beside the assignment in read should state the new order, because the raw server number can stay above the maximum indefinitely and that is what makes the order matter.

A test should set the maximum to 10, mark boot as ready, assign 12 twice and expect one unlock request, one frame reset and a level of 10. Assigning 13 after that should add nothing. Going from 12 to 9 should count as a real change and run the work once more, and repeating 9 should stay silent. A plain move from 4 to 5 guards the normal path.

@@ -1,9 +1,9 @@
 /*
  * Holds the logged-in player's profile, currencies, VIP state, piggy bank, boost rates and limits,
  * all filled by read. Gold and Soul add MonsterCommonModel's virtual amounts on top of the stored
- * values. VipLv's setter clamps the level and, once boot is ready, unlocks weapon power and resets
- * the avatar frame. After parsing, read raises resource refresh events and writes gold, soul,
- * diamonds and red gold into BagModel.
+ * values. VipLv's setter clamps the level first; only when the clamped level differs from the stored
+ * one and boot is ready does it unlock weapon power and reset the avatar frame. After parsing, read
+ * raises resource refresh events and writes gold, soul, diamonds and red gold into BagModel.
  */
 using FrameWork;
 using System;
@@ -61,15 +61,12 @@
 		public int VipLv {
 			get { return vip_lv;}
 			set{ 
-				// An unchanged value skips everything, so repeated reads of the same vip do not
-				// resend the unlock request or reset the frame.
-				if (vip_lv != value) {
-					vip_lv = value;
-					// Levels above maxVipLv are clamped. With a max of 10, setting 12 stores 10
-					// and looks up the level-10 config.
-					if (vip_lv > Controller<VipCtrl>.Self.maxVipLv) {
-						vip_lv = Controller<VipCtrl>.Self.maxVipLv;
-					}
+				// The level is clamped before it is compared, so repeated reads of the same vip do
+				// not resend the unlock request or reset the frame, even when that vip is above
+				// maxVipLv. With a max of 10 and 10 stored, setting 12 changes nothing.
+				int newLv = clampVipLv (value);
+				if (vip_lv != newLv) {
+					vip_lv = newLv;
 					int weapon_power = Controller<VipCtrl>.Self.getVipConf (vip_lv).weapon_power;
 
 					// Before Boot.I.isReady the level is only stored, so login data does not start
@@ -81,6 +78,17 @@
 					}
 				}
 			}
+		}
+
+		private int clampVipLv (int lv)
+		{
+			// Levels above maxVipLv come back as maxVipLv. With a max of 10, 12 gives 10, while 10
+			// and below are returned as they are.
+			int maxLv = Controller<VipCtrl>.Self.maxVipLv;
+			if (lv > maxLv) {
+				return maxLv;
+			}
+			return lv;
 		}
 
 		private void unlockWeaponRate (int unlockWeaponLv)
@@ -183,7 +191,8 @@
 			}
 
 			// This goes through the VipLv setter, not the field, so the clamping and unlock logic
-			// apply.
+			// apply. The raw server vip may stay above maxVipLv on every response; the setter
+			// treats that as no change once the clamped level is stored.
 			VipLv = getInt ("vip", vip_lv);
 			vip_exp = getLong ("vip_exp", vip_exp);
 			power = getLong ("power", power);
